The asset dialog lets a real estate asset be saved with a number of shares. The count box stays open and is saved no matter how the "Fastighet (annars värdepapper)" box is set. A user who types a count and then marks the asset as real estate stores both. An existing real estate asset that already has a count keeps it on every save. A number of shares only makes sense for securities. The dialog should offer the count only for securities, and saving a real estate asset should leave it with no count at all.

The dialog serves both kinds of asset in one layout. The only thing that tells real estate from securities is chkFastighet, and its value is copied straight into mKontoDto.Fastighet. The count box, txtAntal, ignores that check box completely. On load, the edit branch fills txtAntal from mKontoDto.Antal whatever Fastighet says. On save, the only test on the count is txtAntal.Text.Length > 0. Whatever is in the box is converted with Convert.ToDecimal and stored, even when Fastighet is true.

As a result the saved record can contradict itself. Take an existing asset stored with Fastighet true and Antal 10. Today the dialog opens with "10" in an editable count box. Saving it untouched writes Fastighet true and Antal 10 again. A new asset works the same way. If the user types 100 in the count, ticks the real estate box and saves, the record gets Fastighet true and Antal 100. A count on real estate is meaningless. It is also worse than meaningless, because anything later that reads Antal would probably treat it as a holding of shares.

The fix belongs where the choice is made, in the dialog itself. The count box should be usable only when the real estate box is clear, and the save should refuse to carry a count for real estate. I am doing both. The user sees at once that a count does not apply. Save stays correct even if the box is changed by some route I do not expect, such as the load order.

I want one small method that makes the count box follow the check box. When chkFastighet is checked it disables lblAntal and txtAntal and empties txtAntal. When the check box is clear it enables both. I also need a handler for the check box's ToggleStateChanged event that calls this method. The handler has to be wired in InitializeComponent next to the check box's other settings, using Telerik.WinControls.UI.StateChangedEventHandler as the designer would. StateChangedEventArgs comes from the Telerik.WinControls.UI namespace the file already imports, so no new using is needed.

I thought about only disabling the box and leaving its text alone, so that unticking would bring the typed count back. The trouble is that a disabled box still shows a number, and save would then throw that number away. Emptying the box makes the screen match what will be saved. The cost is that ticking and then unticking the real estate box loses a count the user typed, and they have to enter it again. I think that honesty is worth more than keeping the value.

In LoadData the edit branch sets chkFastighet.Checked before it writes txtAntal.Text. So even if the toggle event fires during load and empties the box, the next line would put the stored count back into a box that is now disabled. I am changing that line so a real estate asset shows an empty string instead of Convert.ToString(mKontoDto.Antal). Securities keep today's behaviour, and a null count still shows as empty.

After both branches, just before UiUtility.SetMinAndMaxDate, I call the new method directly. That way the box's state does not depend on whether the toggle event fired while the form was loading. For a new asset the check box starts clear, so the count box stays enabled as it is now.

In BtnSaveClick the count test becomes !chkFastighet.Checked && txtAntal.Text.Length > 0. Otherwise mKontoDto.Antal is set to null. This clears a stale count stored on real estate the next time it is saved. It also means Convert.ToDecimal never runs for real estate, so it cannot throw a parse error for a field that does not apply. The comment above that test and the file's header comment both describe the count without regard to the real estate box, so I am correcting both. I am also adding a sentence to the InitializeComponent summary saying that the real estate box switches the count box on and off.

Some things stay exactly as they are. The form's KontoTyp is untouched, and so are the business calls through BusinessManager.GetKontoBusiness and the DialogResult handling. KontoId behaves as before, so callers that open the form with 0 or an existing id and then read KontoId see no difference. The shared TxtBeloppKeyPress filter is also unchanged. A disabled box takes no keystrokes anyway.

For a securities asset, with the real estate box clear, nothing changes. A stored count of 250 loads as "250", stays editable and saves as 250. An empty box still saves null. Parse failures on a securities count still land in the save catch with the same message.

The real estate cases change as follows. A stored Fastighet true, Antal 10 asset now opens with an empty, disabled count box and saves as Fastighet true, Antal null. For a new asset where the user types 100 and then ticks the box, the box is emptied when the box is ticked. The save stores Fastighet true with Antal null, where today it stores 100. If the user unticks the box again, the count box reopens empty and takes a fresh count.

One thing I cannot confirm from here is whether ValidationUtility.ValidateFormData treats a disabled, empty text box any differently. The count box has no Tag, and an empty count is already valid today, so an empty disabled box should probably pass as well. This still needs checking.

A test should cover the save for an edited real estate asset with a stored count, and expect Antal to be null. It should cover the toggle: ticking the box empties and disables txtAntal, and clearing it enables the box again. It should also cover a securities save with a count, to confirm the value is still parsed and stored as before.

@@ -3,7 +3,9 @@
  * securities. On Load, LoadData reads the period and either fills the fields from the stored asset
  * or builds a blank KontoDto of the constructor's type tied to the period, with the date picker
  * held to the period's dates. Save copies every field back into that same mKontoDto, converting
- * the count and both amounts. It then calls Add or Update on the business object chosen by type
+ * the count (kept only for securities, real estate gets none) and both amounts. The count box is
+ * only open while the real estate check box is clear. It then calls Add or Update on the business
+ * object chosen by type
  * and period. Success sets DialogResult to OK and closes the dialog; failure shows a message and
  * keeps it open.
  */
@@ -96,8 +98,9 @@
                     txtNoteringar.Text = mKontoDto.Noteringar;
                     chkFastighet.Checked = mKontoDto.Fastighet;
                     // Convert.ToString gives an empty string for a null count, so the box stays
-                    // empty when no number of shares was stored.
-                    txtAntal.Text = Convert.ToString(mKontoDto.Antal);
+                    // empty when no number of shares was stored. A real estate asset has no count,
+                    // so any count stored on one is not shown and is dropped on the next save.
+                    txtAntal.Text = mKontoDto.Fastighet ? string.Empty : Convert.ToString(mKontoDto.Antal);
                     dateStartingBalanceRadDateTimePicker.Value = mKontoDto.DatumStartSaldo;
                     txtIngBelopp.Text = FormatUtility.FormatAmountToPresentationValue(mKontoDto.StartSaldo, CommonEnums.Nummerformat.SEK);
                     txtUtgBelopp.Text = FormatUtility.FormatAmountToPresentationValue(mKontoDto.SlutSaldo, CommonEnums.Nummerformat.SEK);
@@ -118,6 +121,9 @@
                     // A new asset starts dated at the first day of the period.
                     dateStartingBalanceRadDateTimePicker.Value = periodDto.PeriodStartDatum;
                 }
+                // The count box only applies to securities, so it is shut for real estate in
+                // either branch, whether or not the check box event fired during loading.
+                SetAntalAvailability();
                 // This runs after the picker's value is set in either branch, so the selectable
                 // dates are limited to the period.
                 UiUtility.SetMinAndMaxDate(dateStartingBalanceRadDateTimePicker, periodDto.PeriodStartDatum, periodDto.PeriodSlutDatum);
@@ -157,8 +163,9 @@
                 // Only this check box records real estate versus securities; the form's KontoTyp
                 // stays as given.
                 mKontoDto.Fastighet = chkFastighet.Checked;
-                // The number of shares is kept only when one is given.
-                if (txtAntal.Text.Length > 0)
+                // The number of shares is kept only for securities and only when one is given;
+                // real estate never carries a count, so a stale one is cleared here.
+                if (!chkFastighet.Checked && txtAntal.Text.Length > 0)
                 {
                     // Convert.ToDecimal parses with the current culture, and text it cannot parse
                     // throws, which the catch below reports as a failed save.
@@ -234,6 +241,28 @@
             errorProvider1.SetError(txtName, ValidationUtility.IsTextBoxTextEmpty(txtName) ? "Du måste ange ett namn för fastigheten/värdepappret" : "");
         }
 
+        /// <summary>
+        /// Opens the count box for securities and shuts and empties it for real estate, since a
+        /// number of shares only belongs to securities.
+        /// </summary>
+        private void SetAntalAvailability()
+        {
+            var isSecurity = !chkFastighet.Checked;
+            lblAntal.Enabled = isSecurity;
+            txtAntal.Enabled = isSecurity;
+            if (!isSecurity)
+            {
+                // Emptied so that what is shown matches what is saved; unticking the box again
+                // opens it empty for a new count.
+                txtAntal.Text = string.Empty;
+            }
+        }
+
+        private void ChkFastighetToggleStateChanged(object pSender, StateChangedEventArgs pArgs)
+        {
+            SetAntalAvailability();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -250,7 +279,7 @@
         /// is the AcceptButton, so Enter runs BtnSaveClick. Abort is the CancelButton and carries
         /// DialogResult Cancel, so Escape closes the dialog as cancelled. The two amount boxes
         /// carry the Tag "Belopp", while the count box has no tag but shares the same KeyPress
-        /// filter.
+        /// filter. The real estate check box switches the count box on and off.
         /// </summary>
         private void InitializeComponent()
         {
@@ -310,6 +339,7 @@
             this.chkFastighet.Name = "chkFastighet";
             this.chkFastighet.TabIndex = 2;
             this.chkFastighet.Text = "Fastighet (annars värdepapper)";
+            this.chkFastighet.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.ChkFastighetToggleStateChanged);
             // 
             // lblAntal
             //
